When a follow or unfollow fails, the creator card shows an error text that is hard to get rid of. The user has no way to dismiss it, it keeps its old language after a live language change, and it stays even once the card shows the very state the user asked for. The view also cannot tell a hiccup worth another try from a flat refusal by the service. The message should be dismissible, follow the language, vanish once it is outdated, and let the view know whether trying again makes sense.

The card keeps its follow error as a plain string. When the callback gives no result or a result that is not Ok, Following and Followers go back to their earlier values and FollowError receives the output of FollowErrorText for the code. The catch path does the same with the code "network". After that, the only thing the card knows about the failure is a finished sentence. The code and the state the user wanted are both gone.

That loss is the cause of three of the four complaints. A finished sentence cannot be translated again, because nothing says which code it came from. It cannot be recognised as outdated, because nothing says what was asked for. And it cannot tell the view whether another try is sensible, because a refusal and a network error look alike once they are text.

Language is the easiest to see. The creators page calls RaiseLocalized on every card it holds, and that method re-raises computed properties such as DownloadsFullText. FollowError is a stored value and not a computed one, so raising a notification for it would only hand the old sentence out again. The text has to be built anew from the code.

So I want to remember the failure itself: the requested state and the error code, in a small private class held in one nullable field. Null means there is no failure. I prefer this to two loose fields because a missing callback or a null result leads to a null code, and a null code on its own could not be told apart from having no failure at all. I write it as an ordinary class and not a positional record, since I do not know which framework the project targets and get-only properties work everywhere.

FollowError stays the observable string that views bind to, with its name and setter unchanged. I considered turning it into a computed property over the failure, which would make the language case fall out for free. But the setter is public today, and a host may be using it, so replacing it could break something for little gain.

The lifetime of the failure then hangs on the text. OnFollowErrorChanged forgets the failure whenever the text becomes empty, so every route that clears the message, including a host that assigns an empty string, leaves the card consistent. A new toggle probably empties the text before it sends its request; that is worth confirming, because it means no failure from an earlier attempt is around when the optimistic state is set.

For dismissal I add a command that simply empties FollowError. It can run only while HasFollowError is true, and the error hook tells the command to re-evaluate itself. Dismissing touches neither Following nor Followers, because both were already put back when the failure occurred. There is nothing else to undo.

For retrying I do not add a second command. Both failure paths restore Following to its earlier value, so pressing the normal follow button again asks for exactly the state that failed. What the view lacks is the knowledge of whether to suggest it. A read-only CanRetryFollow supplies that, and a retry button can be bound to the existing toggle command. A separate retry command would only be a second name for the same request.

CanRetryFollow is false for the two codes that FollowErrorText already singles out, "creator_not_followable" and "cannot_follow_self". These are answers about the creator, not about the moment, so repeating the request should give the same answer. Every other code, "network" and unknown ones included, counts as worth another try. The property is also false when there is no follow callback, because then no attempt can ever succeed. As the two codes are now needed in two places, I give them constants so that the text mapping and the refusal check cannot drift apart.

The outdated message matters most after a lost answer. The request may reach the service while the response does not come back. The card restores the old state and reports a network error, yet the follow took effect. The creators page later passes a fresh profile to Update, which probably assigns Following from it when no toggle is pending. OnFollowingChanged is therefore the right place to compare: if the new value equals the failed target, the message is cleared. Doing it there also covers a host that sets Following directly.

Take a card with Following false whose follow attempt throws. Under the present lines Following returns to false and FollowError holds the text for "network". If Following later becomes true, only the model and FollowLabel are refreshed, so the label says the user follows while the error still stands beside it. Under the new lines the remembered target is true, the assigned value matches, and FollowError becomes empty, with HasFollowError and CanRetryFollow both false.

Now take a result with the code "creator_not_followable". Today the card shows the text behind Comm_Cr_Err_NotFollowable, and after a language change that sentence remains in the former language. With the new lines the text on screen is the same at first, CanRetryFollow is false, and RaiseLocalized maps the stored code again, so the sentence appears in the new language. If the profile is refreshed with Following still false, the message stays, which is right because the request is still unmet.

Timing needs some care. The error is set while the toggle is still in progress, so CanRetryFollow, which also requires that the card is not busy, is false at that instant. The busy flag is probably released right afterwards in the finally block, and a hook on that flag raises CanRetryFollow again. Without it a bound retry button could stay hidden. The order in the failure paths matters as well: Following is restored before the failure is recorded, so the restoring assignment cannot clear the message it is about to cause.

Tests should pin down each of these with a fake callback: a thrown exception gives a retryable error once the toggle has finished, each refusal code gives one that is not retryable, and dismissing empties the text without moving Following or Followers. One more should set Following to the failed target and expect no error, and another should leave it unchanged and expect the error to remain. For the language case, RaiseLocalized should rebuild a shown error and leave an empty one empty. The views still have to bind the dismissal and the retry hint; that lies outside this class, and existing bindings go on working without it.

@@ -40,6 +40,35 @@
     /// </summary>
     private CreatorProfile _model;
 
+    // Error codes with which the service refuses a follow for good; repeating the request would
+    // only bring the same answer.
+    private const string NotFollowableCode = "creator_not_followable";
+    private const string SelfFollowCode = "cannot_follow_self";
+
+    /// <summary>
+    /// The failure behind the current FollowError, or null when there is none. The text alone
+    /// could not be translated again or recognised as outdated.
+    /// </summary>
+    private FollowFailure _followFailure;
+
+    /// <summary>What a failed toggle asked for and the error code it was answered with.</summary>
+    private sealed class FollowFailure
+    {
+        public FollowFailure(bool target, string code)
+        {
+            Target = target;
+            Code = code;
+        }
+
+        /// <summary>The Following state the user wanted.</summary>
+        public bool Target { get; }
+
+        /// <summary>Null when the callback was missing or gave no result.</summary>
+        public string Code { get; }
+
+        public bool IsRefusal => Code is NotFollowableCode or SelfFollowCode;
+    }
+
     public CreatorCardViewModel(CreatorProfile model,
         Action<CreatorCardViewModel> open,
         Func<CreatorCardViewModel, bool, Task<CloudResult<CreatorFollowState>>> follow,
@@ -199,6 +228,18 @@
     [ObservableProperty] private string _followError = string.Empty;
     public bool HasFollowError => !string.IsNullOrEmpty(FollowError);
 
+    /// <summary>
+    /// True while the shown error may go away on another try, false for a refusal. A failed
+    /// toggle restores the old state, so ToggleFollow itself repeats the request and no separate
+    /// retry command is needed.
+    /// </summary>
+    public bool CanRetryFollow =>
+        HasFollowError
+        && !IsFollowBusy
+        && _follow != null
+        && _followFailure != null
+        && !_followFailure.IsRefusal;
+
     [RelayCommand]
     private void Open()
     {
@@ -239,7 +280,7 @@
             {
                 Following = before;
                 Followers = beforeCount;
-                FollowError = FollowErrorText(result?.ErrorCode);
+                ShowFollowFailure(target, result?.ErrorCode);
                 return;
             }
             // The server's answer replaces the optimistic state; the count is replaced only when
@@ -256,7 +297,7 @@
             Following = before;
             Followers = beforeCount;
             // Any exception is shown as a network error through the same code mapping.
-            FollowError = FollowErrorText("network");
+            ShowFollowFailure(target, "network");
         }
         finally
         {
@@ -270,15 +311,37 @@
         }
     }
 
+    /// <summary>
+    /// Takes the follow error off the card. Following and Followers were already restored when the
+    /// toggle failed, so only the message goes.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasFollowError))]
+    private void DismissFollowError()
+    {
+        // OnFollowErrorChanged forgets the failure along with its text.
+        FollowError = string.Empty;
+    }
+
+    /// <summary>
+    /// Remembers the failure and shows its text. Call it after Following has been restored,
+    /// because reaching the target state clears the error.
+    /// </summary>
+    private void ShowFollowFailure(bool target, string code)
+    {
+        // The failure is stored first, so the notifications raised by FollowError already see it.
+        _followFailure = new FollowFailure(target, code);
+        FollowError = FollowErrorText(code);
+    }
+
     private static string FollowErrorText(string code)
     {
         // A null code is treated as empty; two codes have their own texts and every other code
         // goes to CloudText.ErrorMessage.
         switch (code ?? string.Empty)
         {
-            case "creator_not_followable":
+            case NotFollowableCode:
                 return CloudText.L("Comm_Cr_Err_NotFollowable");
-            case "cannot_follow_self":
+            case SelfFollowCode:
                 return CloudText.L("Comm_Cr_Err_Self");
             default:
                 return CloudText.ErrorMessage(code);
@@ -293,6 +356,11 @@
         OnPropertyChanged(nameof(BadgeText));
         OnPropertyChanged(nameof(JoinedText));
         OnPropertyChanged(nameof(DownloadsFullText));
+        // The error is a stored text, so it has to be built again from its code.
+        if (_followFailure != null)
+        {
+            FollowError = FollowErrorText(_followFailure.Code);
+        }
     }
 
     private void RaiseAllModel()
@@ -366,10 +434,30 @@
     {
         _model.IFollow = value;
         OnPropertyChanged(nameof(FollowLabel));
+        // The card now shows what the failed toggle asked for, for example because the request
+        // went through and only its answer was lost. The error no longer holds.
+        if (_followFailure != null && _followFailure.Target == value)
+        {
+            FollowError = string.Empty;
+        }
+    }
+
+    partial void OnIsFollowBusyChanged(bool value)
+    {
+        // A failure is recorded while the toggle is still busy, so the retry hint only becomes
+        // true here.
+        OnPropertyChanged(nameof(CanRetryFollow));
     }
 
     partial void OnFollowErrorChanged(string value)
     {
+        // Without a text there is no failure to translate, retry or outdate, whoever cleared it.
+        if (string.IsNullOrEmpty(value))
+        {
+            _followFailure = null;
+        }
         OnPropertyChanged(nameof(HasFollowError));
+        OnPropertyChanged(nameof(CanRetryFollow));
+        DismissFollowErrorCommand.NotifyCanExecuteChanged();
     }
 }
